A localization key bound to anything other than a string never finds its text. An enum member or a number is treated as an empty key, and a string value is only usable if it already matches the resource key exactly. View models therefore end up exposing resource key names just for the XAML.

Let a XAML author set an optional `KeyFormat` on the extension, for example `KeyFormat='Status_{0}'`, so that the resource key is composed from the key's current value. A key with no value should still look up the empty key. Markup that does not set `KeyFormat` must behave as it does today.

Convert receives the key as `values[0]`, which is an object, and hands `values[0] as string ?? String.Empty` to GetLocalizedString in both of its branches. The cast is the root of the gap. A string goes through untouched, while an enum member, an integer or any other object becomes null and then the empty string. The lookup still happens, but for a key that says nothing about the value that was bound.

The second half of the problem is that even a string has to be the complete resource key. Resource entries for a set of states usually share a stem, such as Status_Active and Status_Closed, whereas the bound property holds only Active or Closed. Prefix and Postfix don't close this gap. They travel to the resource manager as separate arguments, and what it does with them is its own affair, probably decorating the text. Whatever that is, the enum value has already been lost by the cast before they could matter.

I want one optional property, KeyFormat, holding a composite format with the key's value as its only argument. The alternative is to have authors attach a value converter to each key binding, but that means a converter per stem or a converter parameter convention, all to produce a string this class is about to use. Simply calling ToString on every non-string key is also tempting, yet it changes what existing markup looks up, and it still leaves the stem missing. A format covers both needs and is familiar to anyone who has used StringFormat on a binding.

The composition belongs in Convert and not at parse time, because the key is a child of the MultiBinding and its value can change later. Building the resource key on each Convert call means that a status going from Active to Closed gets a fresh key along with a fresh lookup. Both branches of Convert need the same rule, so I put it in a small private method, BuildResourceKey, and call it from each. That way text with format arguments and text without them cannot drift apart.

Take a key bound to an enum member Active. Under the present lines the cast yields null and GetLocalizedString gets an empty string. With KeyFormat set to Status_{0}, it gets Status_Active. For a key that is the string Title and no KeyFormat, the present lines pass Title and the new ones pass Title too, since the method falls back to exactly the same cast. An enum key without KeyFormat likewise still gives the empty string, so nobody's result moves unless they opt in.

A missing value needs its own treatment once a format is present. Formatting null would give Status_, and a binding that has not resolved delivers DependencyProperty.UnsetValue, whose text would end up inside the key. Both return the empty key instead, which is what the cast gives for them now. An empty string is different: it is a real value, so it does get formatted and looks up Status_, which an author can define for a blank state if they want one.

I format with the invariant culture. The resource key is an identifier and must not depend on the user's language, while a number such as 1.5 would otherwise be written with a comma in some cultures and miss its entry. The translated text still follows the resource manager's CurrentCulture, because that argument is untouched. A malformed format such as Status_{1} throws a FormatException from Convert; I leave that alone, since it is a mistake in the markup and hiding it would only make the missing text harder to explain.

Tests should call Convert with a stub resource manager that records the key it is given. They should pin the enum and string cases with KeyFormat, the unchanged results without it, the empty key for null and for UnsetValue, and a fractional number under a comma-decimal culture. Each case is worth running with two values and with three, so that both branches are covered. The header comment describes how the key reaches the resource manager, so it should mention the new step as well.

@@ -3,7 +3,8 @@
  * with this object as its converter; its children are the key, the shared resource manager's
  * CurrentCulture and any format arguments. Whenever any child changes, including the culture,
  * Convert asks the resource manager for the key's string in the assembly named by the XAML base
- * URI, then turns it into the target type. Parsing also binds the root element's FlowDirection to
+ * URI, then turns it into the target type. When KeyFormat is set, the resource key is made by
+ * formatting the key's value with it. Parsing also binds the root element's FlowDirection to
  * the culture unless it was set locally. The shared ResourceManager must be assigned before any
  * instance is constructed outside the designer.
  */
@@ -93,6 +94,14 @@
 
         public string Postfix { get; set; }
 
+        /// <summary>
+        /// Optional composite format that makes the resource key from the value of the key. With
+        /// KeyFormat='Status_{0}' a key bound to the enum member Active looks up Status_Active.
+        /// The value is formatted with invariant culture, so the resource key is the same in every
+        /// language. When this is not set, the key must be a string and is used as it stands.
+        /// </summary>
+        public string KeyFormat { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // The designer gets a placeholder: the bound path, a generic bound marker, or the key
@@ -168,13 +177,13 @@
                 Array.Copy(values, 2, _additionalParameters, 0, values.Length - 2);
 
                 message = ResourceManagerExtension.ResourceManager.GetLocalizedString(
-                    values[0] as string ?? String.Empty, _executingAssemblyName, ResourceManagerExtension.ResourceManager.CurrentCulture, Prefix,
+                    BuildResourceKey(values[0]), _executingAssemblyName, ResourceManagerExtension.ResourceManager.CurrentCulture, Prefix,
                     Postfix,
                     _additionalParameters);
             }
             else
                 message = ResourceManagerExtension.ResourceManager.GetLocalizedString(
-                    values[0] as string ?? String.Empty, _executingAssemblyName, ResourceManagerExtension.ResourceManager.CurrentCulture, Prefix,
+                    BuildResourceKey(values[0]), _executingAssemblyName, ResourceManagerExtension.ResourceManager.CurrentCulture, Prefix,
                     Postfix,
                     new object[0]);
 
@@ -238,6 +247,24 @@
                 BaseValueSource.Local;
         }
 
+        /// <summary>
+        /// Turns the current value of the key into the resource key. Without KeyFormat only a
+        /// string counts as a key and anything else gives an empty key. With KeyFormat any value
+        /// is put into the format, so enum members and numbers work as well.
+        /// </summary>
+        string BuildResourceKey(object value)
+        {
+            if (String.IsNullOrEmpty(KeyFormat))
+                return value as string ?? String.Empty;
+
+            // A key binding without a value yet must not produce a half-built key, so it gives
+            // the same empty key as it does without a format.
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return String.Empty;
+
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, KeyFormat, value);
+        }
+
         string FindExecutingAssemblyName(Uri UriContext)
         {
             return UriContext.Segments[1].Split(new[] { ';' })[0];
